Essences can hit the same enemy several times during one ability use. When an ability sends out several projectiles, or their areas of effect overlap, every impact hands the same enemies to the essence again, so a burn or acid effect stacks once per projectile instead of once per cast. Designers need to be able to set, per essence, that each entity is affected at most once per ability use. Essences that do not opt in must behave exactly as they do now, and subclasses that react to ability start must still be told about it.

Right now, Apply takes one of two routes once the avatar and projectile checks pass. With an aoePrefab, it plays the splash sound, awaits OnImpact, spawns the area of effect at the projectile, subscribes OnAoeOverlap to aoeObj.onAddEntities and waits for FlashAndDie. Without one, it awaits OnImpact and then calls OnAoeOverlap with impact.hitEntities. Neither route remembers who has already been affected. Every impact starts from nothing, so an entity that two projectiles reach, or that stands where two areas overlap, is handed to the subclass twice.

The base class already subscribes to the avatar's onAbilityStart and onAbilityEnd in SetAvatar, but it only forwards them to empty virtual methods. Those events are the natural boundary for "once per ability use". I will tie the new behaviour to them rather than to anything on the projectile or the impact record.

The first design question is where the filtering lives. I could ask every subclass to filter inside its own OnAoeOverlap, but there are several of them and the rule would be copied into each one. Both delivery routes in Apply already end at OnAoeOverlap. So I will put one private method, ApplyOverlap, between Apply and the abstract OnAoeOverlap, and point both the event subscription and the direct call at it. The subclasses keep their overrides unchanged. The option is a public bool field, oncePerAbility, defaulting to false, so essence prefabs can switch it on in the inspector. When it is false, ApplyOverlap hands the incoming list straight to OnAoeOverlap, the same list object, without looking at it. That keeps every existing essence doing exactly what it does today.

When the flag is set, ApplyOverlap builds a new list from the entries that HashSet.Add accepts into a private affectedSinceAbilityStart set. Add returns false for entities already recorded, which also drops duplicates inside a single list. If nothing is left, the subclass is not called at all. An empty call would only run subclass code that has nothing to act on, and I don't want to rely on every override coping with an empty list. The filter runs synchronously before the await, so two areas of effect firing in the same frame cannot both slip the same entity through.

The second question is when the set is cleared. Clearing on ability start is clearly right. Clearing on ability end is tempting, but projectiles of an ability are probably still in flight when the ability ends, and their late impacts would then count as fresh hits. So the set is only cleared when the next ability starts. To do that without depending on subclasses calling base.OnAbilityStart (the overrides may not), SetAvatar subscribes a private HandleAbilityStart instead. It clears the set and then awaits the virtual OnAbilityStart, so overriding subclasses are still notified, after the clear. OnDestroy has to unsubscribe that same handler, otherwise the avatar keeps a reference to a destroyed essence. The onAbilityEnd subscription stays as it is. I am assuming the avatar's events take handlers of the same Task-returning signature as the virtual, which the existing subscription of OnAbilityStart shows.

Here is a concrete case. An ability fires three projectiles and each spawns an area that contains enemy E. Today OnAoeOverlap receives [E] three times. With oncePerAbility set, the first area passes [E], and the other two filter down to an empty list, so the subclass is not called. Another case uses the direct route with no aoePrefab. One impact brings hitEntities [A, B] and a later impact in the same ability brings [B, C]. Today the subclass gets [A, B] and then [B, C]. With the flag it gets [A, B] and then [C]. After the next ability start, a hit on A passes again.

There are a few edge cases. A slow projectile from one ability that lands after the next ability has started is counted against the new one. That seems an acceptable trade for not losing in-flight projectiles at ability end. Projectiles that do not come from an ability never clear the set, so with the flag on, their targets would stay filtered until the next ability. Probably every projectile is launched by a PlayerAbility, but that still has to be checked before enabling the flag on a prefab. A null hitEntities list passes through untouched when the flag is off, exactly as now, and is treated as empty when it is on. The set only grows within one ability window, so it does not keep piling up.

OnImpact and the splash sound are deliberately left alone. The effect is "each entity is affected once", not "each impact is ignored". The impact itself and, with an aoePrefab, its sound and its visual still happen every time. The StymiedStatus check also stays where it is, so a stymied avatar's impacts neither affect nor record anyone.

The header comment describes Apply as passing entities to OnAoeOverlap directly. I will extend it to mention the filtering, so it stays true. Apply's public signature does not change, and callers that construct essences or call SetAvatar need nothing new.

A test should pin down several things. With the flag off, OnAoeOverlap receives the very list it was given, including repeats across calls. With it on, a second call containing an already affected entity receives only the new ones, and a call with only known entities never reaches the subclass. Raising onAbilityStart clears the record and still invokes an overriding OnAbilityStart. After OnDestroy, raising onAbilityStart no longer reaches the essence.

@@ -3,7 +3,8 @@
  * avatar's ability start and end events. Apply handles an impact and does nothing unless an avatar
  * and a projectile exist and the avatar has no StymiedStatus. It then calls OnImpact and passes
  * entities to the subclass's OnAoeOverlap, either through a spawned area of effect or directly
- * from the impact's hit list.
+ * from the impact's hit list. With oncePerAbility set, entities already affected since the last
+ * ability start are filtered out first, so each entity feels the essence once per ability use.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
 
         public AreaOfEffect aoePrefab;
 
+        // When set, an entity is handed to OnAoeOverlap at most once between two ability starts,
+        // no matter how many projectiles or overlapping areas of effect reach it.
+        public bool oncePerAbility = false;
+
+        // Entities already affected since the last ability start. Only filled when oncePerAbility is set.
+        private readonly HashSet<Entity> affectedSinceAbilityStart = new HashSet<Entity>();
+
         protected Player.Avatar avatar;
 
         [EventRef]
@@ -35,7 +43,7 @@
         public void SetAvatar(Player.Avatar avatar)
         {
             this.avatar = avatar;
-            avatar.onAbilityStart += OnAbilityStart;
+            avatar.onAbilityStart += HandleAbilityStart;
             avatar.onAbilityEnd += OnAbilityEnd;
 
             // Parented with worldPositionStays false and then zeroed, so the essence sits at the
@@ -49,12 +57,21 @@
             // SetAvatar may never have run, in which case there is nothing to unsubscribe.
             if (avatar == null) return;
 
-            avatar.onAbilityStart -= OnAbilityStart;
+            avatar.onAbilityStart -= HandleAbilityStart;
             avatar.onAbilityEnd -= OnAbilityEnd;
         }
 
         protected virtual async Task OnAbilityStart(Player.Ability.PlayerAbility ability)
         {
+        }
+
+        // A new ability use opens a fresh window, so entities affected by the previous one can be
+        // affected again. The set is not cleared on ability end, because projectiles of the ability
+        // may still be in flight and land afterwards.
+        private async Task HandleAbilityStart(Player.Ability.PlayerAbility ability)
+        {
+            affectedSinceAbilityStart.Clear();
+            await OnAbilityStart(ability);
         }
 
         protected virtual async Task OnAbilityEnd(Player.Ability.PlayerAbility ability)
@@ -65,6 +82,36 @@
         {
         }
         protected abstract Task OnAoeOverlap(List<Entity> entities);
+
+        // Passes entities on to OnAoeOverlap. With oncePerAbility unset the list goes through as it is;
+        // otherwise entities already affected since the last ability start are dropped, and the
+        // subclass is not called at all if none remain.
+        private async Task ApplyOverlap(List<Entity> entities)
+        {
+            if (!oncePerAbility)
+            {
+                await OnAoeOverlap(entities);
+                return;
+            }
+
+            var fresh = new List<Entity>();
+            if (entities != null)
+            {
+                foreach (var entity in entities)
+                {
+                    // Add returns false for entities already affected, which also drops repeats within one list.
+                    if (affectedSinceAbilityStart.Add(entity))
+                    {
+                        fresh.Add(entity);
+                    }
+                }
+            }
+
+            if (fresh.Count > 0)
+            {
+                await OnAoeOverlap(fresh);
+            }
+        }
 
         public async Task Apply(Projectile projectile, ImpactRecord impact)
         {
@@ -79,13 +126,13 @@
                     aoeObj.transform.position = projectile.transform.position;
                     // The area of effect is oriented along the projectile's travel direction.
                     aoeObj.transform.up = projectile.moveDir;
-                    aoeObj.onAddEntities += OnAoeOverlap;
+                    aoeObj.onAddEntities += ApplyOverlap;
                     await aoeObj.FlashAndDie();
                 }
                 else
                 {
                     await OnImpact(impact);
-                    await OnAoeOverlap(impact.hitEntities);
+                    await ApplyOverlap(impact.hitEntities);
                 }
             }
         }
